The archive's messages come in parallel variants: one text for a block and another for a category, one for the document and another for the user archive, plus a special one for the root category. Today the string class only hands out each raw text, so every screen must pick the right variant itself, and must know which texts expect a quoted name. A wrong pick still compiles and shows a misleading message. Please let callers ask for the finished "already present", "confirm deletion" and "cannot delete" messages by describing the element. Existing strings must keep working exactly as they do.

The class is a flat set of properties, each of which reads one key with the shared Culture. That is enough for a label such as Categoria, but several of the texts are not independent. BloccoPresenteDocumento and BloccoPresenteUtente say the same thing about two places, CategoriaPresenteDocumento and CategoriaPresenteUtente repeat that split for categories, and the deletion texts divide again by block, category and root category. Nothing in the class expresses those relationships; only the property names hint at them.

The cost falls on the callers. The copy and deletion code of the archive control passes BloccoPresenteDocumento through string.Format with a name already wrapped in single quotes, and the import code repeats the same nested formatting for BloccoPresenteUtente. The category counterparts are shown directly, with no formatting at all. So a caller has to know both which variant applies and whether that variant takes a name, and the compiler helps with neither, because every property is just a string.

I want the class that owns the texts to own that choice as well. Four small methods cover it: BloccoPresente takes the name and whether the clash is in the document, CategoriaPresente takes only the latter, ConfermaCancellazione takes whether the element is a category, and ImpossibileEliminare takes that plus whether it is the root. I keep the block and category versions of the "present" message apart on purpose. A single method would need a name parameter that it silently ignores for categories, which is the very confusion I am trying to remove.

Composing a key at run time, for instance joining "Blocco" or "Categoria" to "PresenteDocumento", would be shorter, but I reject it. A search for a key would no longer find every use, and a misspelt fragment would only surface as a null text. Selecting between the existing properties keeps each key written once, in its own property, and each read still goes through the same Culture. I also considered an enum for the kind of element, but the choices are two-way except for the root, and booleans with clear parameter names, which callers can spell out as named arguments, are enough here.

Take a block called Porta that already exists in the document, and suppose for illustration that the stored text is "Blocco {0} presente". Reading BloccoPresenteDocumento gives that template with the placeholder still in it, and the caller must add the quotes and the formatting. BloccoPresente("Porta", true) gives "Blocco 'Porta' presente" straight away. With false it starts from BloccoPresenteUtente instead. For a deletion, ImpossibileEliminare(true, true) returns the root category text, ImpossibileEliminare(true, false) the ordinary category text.

The edge cases are few. A name that contains braces is safe, because it travels as an argument and never becomes part of the template. A null name yields an empty pair of quotes, the same as the nested string.Format that callers use now. If a block entry were missing from the table, the property would return null and string.Format would throw, which is also what happens to callers that format it themselves; I do not hide that. For ImpossibileEliminare, the root flag has no meaning for a block, so the block text wins whatever the flag says, and the comment states it.

Every existing property keeps its name, key and result, so nothing that reads them today has to move. The control and the import code can adopt the methods later, one call at a time. The opening comment describes the class purely as properties over a table, so it should also mention the methods and the fact that they add no keys; otherwise someone might go looking for resx entries that match their names.

A test should pin each combination against the property it is meant to return: both values for CategoriaPresente and ConfermaCancellazione, and all four for ImpossibileEliminare, including a block with the root flag set. For BloccoPresente it should compare the result with the template formatted by hand with a quoted name, for both archives, and include one name with braces. Comparing against the properties rather than literal wording keeps such a test valid in any language.

@@ -3,6 +3,10 @@
  * GetString on the same ResourceManager, which is created on the first read and then kept in the
  * static field, passing its own key and the class-wide Culture. The language of all twenty-seven
  * therefore changes together when Culture is set.
+ *
+ * Four methods build on those properties: given the kind of element (block or category) and where
+ * it stands, they return the matching message, ready to show. They add no keys of their own, so
+ * the resx has no entries with their names.
  */
 namespace Praticus.Language
 {
@@ -34,12 +38,38 @@
         /// </summary>
         internal static string BloccoPresenteDocumento => ResourceManager.GetString("BloccoPresenteDocumento", Culture);
         internal static string BloccoPresenteUtente => ResourceManager.GetString("BloccoPresenteUtente", Culture);
+
+        /// <summary>
+        /// Message for a block that already exists in the document (documento true) or in the user
+        /// archive (false). Both texts are templates; the name is put in between single quotes.
+        /// </summary>
+        internal static string BloccoPresente(string nome, bool documento)
+        {
+            string modello = documento ? BloccoPresenteDocumento : BloccoPresenteUtente;
+            return string.Format(modello, "'" + nome + "'");
+        }
+
         internal static string CaricamentoBloccoInCorso => ResourceManager.GetString("CaricamentoBloccoInCorso", Culture);
         internal static string Categoria => ResourceManager.GetString("Categoria", Culture);
         internal static string CategoriaPresenteDocumento => ResourceManager.GetString("CategoriaPresenteDocumento", Culture);
         internal static string CategoriaPresenteUtente => ResourceManager.GetString("CategoriaPresenteUtente", Culture);
+
+        /// <summary>
+        /// Message for a category that already exists in the document (documento true) or in the user
+        /// archive (false). Unlike the block texts, these take no name.
+        /// </summary>
+        internal static string CategoriaPresente(bool documento) =>
+            documento ? CategoriaPresenteDocumento : CategoriaPresenteUtente;
+
         internal static string ConfermaCancellazioneBlocco => ResourceManager.GetString("ConfermaCancellazioneBlocco", Culture);
         internal static string ConfermaCancellazioneCategoria => ResourceManager.GetString("ConfermaCancellazioneCategoria", Culture);
+
+        /// <summary>
+        /// Question to ask before deleting a category (categoria true) or a block (false).
+        /// </summary>
+        internal static string ConfermaCancellazione(bool categoria) =>
+            categoria ? ConfermaCancellazioneCategoria : ConfermaCancellazioneBlocco;
+
         internal static string CostruzioneBloccoInCorso => ResourceManager.GetString("CostruzioneBloccoInCorso", Culture);
         internal static string DatiCategoria => ResourceManager.GetString("DatiCategoria", Culture);
         internal static string DatiSimbolo => ResourceManager.GetString("DatiSimbolo", Culture);
@@ -51,6 +81,18 @@
         /// These keys are read as stored; GetString returns the text without any formatting.
         /// </summary>
         internal static string ImpossibileEliminareCategoriaRadice => ResourceManager.GetString("ImpossibileEliminareCategoriaRadice", Culture);
+
+        /// <summary>
+        /// Message for an element that cannot be deleted. The root category has its own text; for a
+        /// block, radice has no effect.
+        /// </summary>
+        internal static string ImpossibileEliminare(bool categoria, bool radice)
+        {
+            if (!categoria)
+                return ImpossibileEliminareBlocco;
+            return radice ? ImpossibileEliminareCategoriaRadice : ImpossibileEliminareCategoria;
+        }
+
         internal static string InserisciBlocco => ResourceManager.GetString("InserisciBlocco", Culture);
         internal static string InserisciCategoria => ResourceManager.GetString("InserisciCategoria", Culture);
         internal static string NomeBlocco => ResourceManager.GetString("NomeBlocco", Culture);
